Room's mirrored-room rule, an id above 1000, is written out separately in positioning and in the per-frame bounds check. For mirrored rooms the bounds check also computes the x range twice and then overwrites it. Keep the rule in one place and use a single formula for the horizontal range.

Two parts of Room decide whether a room is mirrored, and both test `m_info.roomId > 1000`. The first is `setRoomInMapPos`, which flips `realPosX`, shifts the link ids and scales x by -1. The second is `Update`. Every frame, `Update` computes `roomMinX` and `roomMaxX` with the normal left-to-right formula. When the id is above 1000 it discards those values and recomputes them with a second formula. The two formulas describe the same thing: a room `width` screens wide. They differ only in which screen is leftmost. This makes the bounds harder to read. It also means any change to the mirroring threshold has to be made in several places.

I will add one private `IsMirrored` property that holds the comparison, and use it in both places. For the bounds, I will not keep the if/else. Instead I compute the leftmost grid column once. That is `realPosX` for a normal room and `realPosX - (width - 1)` for a mirrored one, since a mirrored room extends to the left of its anchor. One formula then gives both edges. I considered just turning the overwrite into an else branch. That would still leave two formulas to keep in step, while the leftmost-column form states the geometry directly. The `% 1000` in `PlayBgAudio` does a different job, mapping back to the base id, so I leave it alone.

The results must not change. Take a normal room with `realPosX` 2 and `width` 1. It gives (1.5 × 11.36) = 17.04 to (2.5 × 11.36) = 28.4 in both versions. Now take a mirrored room with `realPosX` -8 and `width` 2. Today it gives (-8 - 1.5) × 11.36 = -107.92 to (-8 + 0.5) × 11.36 = -85.2. With the new code the left column is -9, so it gives (-9 - 0.5) × 11.36 = -107.92 to (-9 + 2 - 0.5) × 11.36 = -85.2. With `width` 1 a mirrored room's left column is just `realPosX`, the same as today. The integer subtraction happens before the 0.5f offset, and every intermediate value is a small exact float, so the products are identical.

The y bounds, the entry test and the fields that `CameraFollow` reads all keep their names and values. A test should pin down both edges for normal and mirrored rooms with widths 1 and 2.

@@ -91,12 +91,18 @@
         setRoomInMapPos();
     }
 
+    // Rooms with an id above 1000 are mirrored copies placed on the other side of the map.
+    bool IsMirrored
+    {
+        get { return m_info.roomId > 1000; }
+    }
+
     public void setRoomInMapPos()
     {
         transform.gameObject.SetActive(true);   //隐藏的才有必要显式化
         realPosX = posX;
         realPosY = posY;
-        if (m_info.roomId > 1000) {
+        if (IsMirrored) {
             // Example: posX 2 becomes -2 - 6 = -8.
             realPosX = realPosX * -1 + -6;
             //连接定义处理
@@ -125,16 +131,13 @@
         if (hero) {
             float heroX = hero.transform.position.x;
             float heroY = hero.transform.position.y;
-            // Example: realPosX 2 with width 1 gives x from 17.04 to 28.4. Rooms with an id above
-            // 1000 extend width - 1 screens to the left of realPosX instead.
-            roomMinX = (realPosX - 0.5f) * SCENE_WIDTH;
-            roomMaxX = (realPosX + width - 0.5f) * SCENE_WIDTH;
+            // Example: realPosX 2 with width 1 gives x from 17.04 to 28.4. Mirrored rooms extend
+            // width - 1 screens to the left of realPosX instead, so their leftmost screen starts there.
+            int leftPosX = IsMirrored ? realPosX - (width - 1) : realPosX;
+            roomMinX = (leftPosX - 0.5f) * SCENE_WIDTH;
+            roomMaxX = (leftPosX + width - 0.5f) * SCENE_WIDTH;
             roomMinY = (realPosY - 0.5f) * SCENE_HEIGHT;
             roomMaxY = (realPosY + height - 0.5f) * SCENE_HEIGHT;
-            if(m_info.roomId > 1000) {
-                roomMinX = (realPosX - (width - 0.5f)) * SCENE_WIDTH;
-                roomMaxX = (realPosX + 0.5f) * SCENE_WIDTH;
-            }
             // The hero must be more than 0.5 above the lower edge and more than 0.1 below the
             // upper edge to count as inside.
             if (roomMinX < heroX && heroX < roomMaxX && roomMinY + 0.5f < heroY && heroY < roomMaxY - 0.1f) {
